When a drop-down or check-box-list condition names an option that is not in the field's Options, the generated script misbehaves. Drop-downs with a blank item treat it as the blank selection. Check-box lists read a box that does not exist and fail in the browser. Both should treat the option as never selected, as radio buttons already do.

For multiple-choice condition fields the option is located with Options.IndexOf, which gives -1 when the condition's FieldOption is not among the field's options. Radio buttons cope with that, since no radio position equals -1 and the option simply counts as never selected. The other two kinds do not cope. For a DropDownList with InsertBlankItem, the index is incremented unconditionally, so -1 becomes 0, which is exactly the blank item. For a CheckBoxList, the Equals and NotEquals branches build an id from the index and then test conditionField.checked. With -1 the id becomes "p_fld--1", getElementById returns null, and reading .checked throws. The function then stops before it changes the output field's display.

I want both to follow the radio semantics, where a missing option is never selected. For the drop-down the fix is to shift the index only when it is non-negative, so -1 stays -1 and never equals a real selectedIndex. For the check-box list I compute the test expression once on the server: conditionField.checked for a real index, and the literal false otherwise. That keeps the emitted script for valid options character for character as it is today, which matters because callers render and run these functions. I prefer this to wrapping every test in a null check in the browser, which would alter the output for every valid condition. I also prefer it to throwing, which would turn a recoverable data mismatch into a failed page.

Take a check-box list with id "p_fld" and a missing option. Today Equals in All mode emits if(conditionField.checked) after looking up 'p_fld--1' and throws in the browser. With the fix it emits if(false), match stays false, and the field is hidden, because Equals cannot hold. NotEquals in All mode never hides, and in Any mode it shows. Take a drop-down with a blank item and a missing option: Equals in All mode today emits if(selectedIndex != 0) and shows the field while the blank is selected. With the fix it emits if(selectedIndex != -1).

HasValue and HasNoValue do not use the index, so they are untouched. A test should render both control kinds with an option outside Options and check that the function runs and hides or shows the field as described.

@@ -749,6 +749,10 @@
 					// Example: "p_fld" with index 2 reads "p_fld-2".
 					int index = multipleChoiceControlField.Options.IndexOf(selectedOption);
 
+					// An option missing from Options has no check box, so for Equals and NotEquals
+					// it is treated as never checked instead of reading a box that does not exist.
+					string checkedTest = index >= 0 ? "conditionField.checked" : "false";
+
 					if (condition.LogicalOperator == LogicalOperator.Equals)
 					{
 						if (condition.ParentCollection.All)
@@ -756,7 +760,7 @@
 							javaScriptBuilder.Append("\n" +
 								"\t conditionField = document.getElementById('" + conditionFieldId + "-" + index.ToString() + "');\n"+
 								"\t var match = false;\n" +
-								"\t\t if(conditionField.checked)\n" +
+								"\t\t if(" + checkedTest + ")\n" +
 								"\t\t\t match = true;\n" +
 								"\t if(!match)" + GetIfBody(false));
 						}
@@ -764,7 +768,7 @@
 						{
 							javaScriptBuilder.Append("\n" +
 								"\t conditionField = document.getElementById('" + conditionFieldId + "-" + index.ToString() + "');\n" +
-								"\t\t if(conditionField.checked)" + GetIfBody(true));
+								"\t\t if(" + checkedTest + ")" + GetIfBody(true));
 						}
 					}
 					else if (condition.LogicalOperator == LogicalOperator.NotEquals)
@@ -773,14 +777,14 @@
 						{
 							javaScriptBuilder.Append("\n" +
 								 "\t conditionField = document.getElementById('" + conditionFieldId + "-" + index.ToString() + "');\n" +
-								 "\t if(conditionField.checked)" + GetIfBody(false));
+								 "\t if(" + checkedTest + ")" + GetIfBody(false));
 						}
 						else
 						{
 							javaScriptBuilder.Append("\n" +
 								 "\t conditionField = document.getElementById('" + conditionFieldId + "-" + index.ToString() + "');\n" +
 								 "\t var match = false;\n" +
-								 "\t if(conditionField.checked)\n" +
+								 "\t if(" + checkedTest + ")\n" +
 								 "\t {\n" +
 								 "\t\t match = true;\n" +
 								 "\t }\n" +
@@ -855,8 +859,9 @@
 					int index = dropdownBoxField.Options.IndexOf(selectedOption);
 
 					// A blank first item shifts every real option down by one. Example: the second
-					// option (index 1) has selectedIndex 2 when the blank item is present.
-					if (dropdownBoxField.InsertBlankItem) index++;
+					// option (index 1) has selectedIndex 2 when the blank item is present. An option
+					// missing from Options keeps index -1, so it is never taken for the blank item.
+					if (dropdownBoxField.InsertBlankItem && index >= 0) index++;
 
 					javaScriptBuilder.Append(
 						"\n\n" +
